Every forwarding method in RevenueDetailDal spells out the static class as BLL.RevenueDetail.RevenueDetail, even though the method signatures in the same class already use plain RevenueDetail for that type. Repeating the long prefix on every call makes the wrapper harder to scan, and a reader can wonder whether the calls and the signatures mean different types. The layout is also uneven: one pair of methods has no blank line between them, and there are stray blank lines before the class closes. Behaviour, arguments and results must stay exactly as they are.

This class is a thin instance wrapper. Each of its eight methods passes its arguments to the static RevenueDetail method of the same name and returns the result unchanged. Every call is written as BLL.RevenueDetail.RevenueDetail.Something(...). Inside namespace PELVELIN.BLL.RevenueDetail, that prefix resolves through PELVELIN.BLL to the nested namespace and then to the class. It works, but it repeats the same three-part prefix eight times.

The signatures already rely on the short name. RetrieveById returns RevenueDetail, and RetrieveByDate returns List<RevenueDetail>. In both, the simple name resolves to the class declared in the enclosing namespace. That shows the compiler already treats plain RevenueDetail as the type here, so the long prefix on the calls buys nothing. It mostly suggests that the calls might target something other than the type in the signatures. Writing RevenueDetail.CreateUpdateRevenue(container) and so on in every method makes the calls consistent with the signatures.

The other option the code invites is a using alias at the top of the file, so the calls would go through some new short name. I prefer not to. It adds a second name for a type that already has a working simple name in this scope, and the signatures would still use the original one. Changing the class into something smarter, such as storing delegates or reflecting over the static API, would be far out of proportion for a pass-through whose header says it adds no mapping, caching or checks.

While touching these lines I also fix the layout. UpdateLeadTotalAmount runs straight into PaymentReconciliationAdd with no blank line, unlike every other pair of methods. Two empty lines also sit between the last method's closing brace and the class's closing brace. The first gets a blank line and the second loses the extra lines. Neither affects compilation.

The edge case I need to rule out is shadowing. If RevenueDetailDal, or a base class of it, had a member called RevenueDetail, the simple name would bind to that member instead of the type. The class holds no fields and declares only these eight methods, and it has no base class apart from object. Implementing IRevenueDetailDal does not bring interface members into simple-name lookup inside a class body, so the name still resolves to the type. The namespace sharing its name with the class does not matter either, because lookup inside the namespace body finds the type among the namespace's own members first. The header comment and the comment in CreateUpdateRevenue still hold as written: each method still forwards to the static method of the same name and passes nulls and empty lists through.

Nothing a caller can observe changes. The public signatures, the interface implementation, argument order and return values are all the same, so no other file needs updating. For example, RetrieveById(5, 42) calls RevenueDetail.RetrieveById(5, 42) and returns its object today, and it does exactly the same afterwards. PaymentReconciliationAdd(5, "X1", "R9") forwards those three values in that order before and after, returning the same bool.

For tests, a clean compile is the main check, because a wrong binding would fail to compile rather than misbehave. If there is already a test double or an integration fixture for IRevenueDetailDal, one round trip through RetrieveByLeadId and one through PaymentReconciliationRetrieveByPaymentHL7Id are enough to confirm the arguments still reach the static layer unchanged.

@@ -18,44 +18,43 @@
         {
             // Nulls, empty lists and provider results pass through exactly as RevenueDetail
             // returns them, and so do the other methods below.
-            return BLL.RevenueDetail.RevenueDetail.CreateUpdateRevenue(container);
+            return RevenueDetail.CreateUpdateRevenue(container);
         }
 
         public RevenueDetail RetrieveById(int accountId, Int64 revenueId)
         {
-            return BLL.RevenueDetail.RevenueDetail.RetrieveById(accountId, revenueId);
+            return RevenueDetail.RetrieveById(accountId, revenueId);
         }
 
         public RevenueDetail RetrieveByHL7Id(int accountId, string revenueHL7Id)
         {
-            return BLL.RevenueDetail.RevenueDetail.RetrieveByHL7Id(accountId, revenueHL7Id);
+            return RevenueDetail.RetrieveByHL7Id(accountId, revenueHL7Id);
         }
 
         public List<RevenueDetail> RetrieveByDate(int accountId, DateTime timeStamp)
         {
-            return BLL.RevenueDetail.RevenueDetail.RetrieveByDate(accountId, timeStamp);
+            return RevenueDetail.RetrieveByDate(accountId, timeStamp);
         }
 
         public List<RevenueDetail> RetrieveByLeadId(int accountId, Int64 leadId)
         {
-            return BLL.RevenueDetail.RevenueDetail.RetrieveByLeadId(accountId, leadId);
+            return RevenueDetail.RetrieveByLeadId(accountId, leadId);
         }
 
         public bool UpdateLeadTotalAmount(int accountId, Int64 leadId)
         {
-            return BLL.RevenueDetail.RevenueDetail.UpdateLeadTotalAmount(accountId, leadId);
+            return RevenueDetail.UpdateLeadTotalAmount(accountId, leadId);
         }
+
         public bool PaymentReconciliationAdd(int accountId, string revenueHL7Id, string reconciliationId)
         {
-            return BLL.RevenueDetail.RevenueDetail.PaymentReconciliationAdd(accountId, revenueHL7Id, reconciliationId);
+            return RevenueDetail.PaymentReconciliationAdd(accountId, revenueHL7Id, reconciliationId);
         }
 
         public List<string> PaymentReconciliationRetrieveByPaymentHL7Id(int accountId, string revenueHL7Id)
         {
-            return BLL.RevenueDetail.RevenueDetail.PaymentReconciliationRetrieveByPaymentHL7Id(accountId, revenueHL7Id);
+            return RevenueDetail.PaymentReconciliationRetrieveByPaymentHL7Id(accountId, revenueHL7Id);
         }
-
-
     }
 
 }
